The history search tests only ever look for versions saved a moment ago, in a range that covers all of today. A search that ignored its dates and times would pass every one of them.

Cover the range itself. Versions saved at known times on different days should be found when they lie inside the dates and times searched, and be absent when they lie outside, including a range that begins on one day and ends on the next. In the browser, moving the search to another day should replace the rows shown. The present checks must all remain.

The history search takes a from date, a to date and a time for each. The callback test fills the two dates with today and the two times with 00:00 and 23:59. The row it looks for is logged with DateTime.Now, so it always lies inside that range. Every expectation about the grid is that something is in it; nothing is expected to be missing.

That leaves a real hole. Suppose the tab dropped all four fields and returned every version of the chosen entity. The test would still find its value and the user name, because the entity has one version and that version is returned either way. The browser test has the same blind spot: its eleven rows are all saved now and searched for today, so ten and then eleven rows appear whether or not the dates reach the query.

The cause sits in WriteRowWithHistory. It passes DateTime.Now to CreateHistoryLogRecord, so no test can place a version on another day or at a chosen hour. The log record call already takes a time, though, and the comment above it says the record's id ties the version to that user and time. Letting the caller supply the time is therefore enough, and the tests need not touch the history tables themselves.

I make the time a required parameter, not an optional one. The two present uses then say DateTime.Now themselves, which keeps what they do today, and a reader of any test can see when its versions are dated. An overload that hides the clock would bring back the ambiguity that lets this gap go unnoticed.

The other thing in the way is that the whole search is written out inside one test. I need it five more times with different ranges, so it becomes SearchGrid, which takes a label, a start and an end and returns the rendered grid. It still checks that the page opened without a failure and that the label was offered, and it checks the grid's failure before returning. Those checks matter more now, because a search that broke would otherwise look just like one that correctly found nothing.

SearchGrid signs in and opens the tab itself for each search. Passing a signed-in browser and page along would save some requests, but then a later search might lean on state left by an earlier one, and a wrong range could be blamed on the wrong call. Starting clean costs a little time and makes each expectation stand alone. The first test keeps its own sign-in for creating the entity, so it now signs in twice, which should be harmless since the browser test also signs in separately for its setup and for Chromium.

For the range I use a day two days back, with versions at 10:00 and 18:00 on it and one at 10:00 on the following day. Each has its own word and they share a random part, so none of the three values is contained in another. They are written in the order of their times, since history logged out of order is not something the program would normally produce and I do not want the test to depend on how that is treated.

Five searches then pin the behaviour. The whole first day finds the morning and evening versions but not the third. From 00:00 to 12:00 only the morning one is found, and from 12:00 to 23:59 only the evening one. The day before finds none. No version lies exactly on a bound, because whether the ends are inclusive is a separate question that nothing here settles.

The fifth search runs from noon on the first day to noon on the next, and it is the most telling. Read as two moments, it holds the evening version and the one from the next morning. If the times were applied to every day separately, the window would be 12:00 to 12:00 and neither would be found. If the times were ignored, the morning version would appear as well. Each of those mistakes gives a different list from the expected one.

To compare, AssertFinds keeps the saved values that occur in the grid and checks that list against the expected one. For the search from 00:00 to 12:00 the expected list holds just the morning value; a page that looked only at dates would yield morning and evening, and the failure would name both. A run of separate contains and does-not-contain checks would say the same at greater length and stop at the first mismatch.

The format of the posted fields needs some care. Today the times are the literals 00:00 and 23:59, and now they come from DateTime values. The colon in an HH:mm format follows the culture's time separator, so I format with the invariant culture, and do the same for the dates. For the first test, today at midnight and today plus 23 hours and 59 minutes still give 00:00 and 23:59, so that search asks for the same range as before. Only whole minutes are posted, which suits the times I chose.

In the browser I extend the paging test, since the costly setup is already there. One more version is saved first, dated exactly a day before now. Once 20 in the page size list has brought all eleven rows of today, the earlier value must not be among them. Then both dates move to the day before and Apply is clicked again, after which the earlier value should fill one row and the shared value none. The script that sets the dates and clicks Apply becomes a constant, so both searches run the very same steps.

That part has two subtleties. The browser test never sets the time boxes, so it relies on whatever they hold when the page opens. Keeping the same time of day for the earlier version means that if those times admit today's rows they should admit it too, whereas a fixed hour could fall outside. And the second Apply could arrive while the page size request is finishing, so I wait for the grid panel to be idle first, as is already done for the search panel.

One assumption still has to be checked against the site: that the search filters on the time of the log record and not on some other timestamp written by the save. The comment about the record's id suggests the former, and if it is wrong the new test will fail plainly. Saving after each insert should not multiply versions either, since the browser test already expects exactly eleven matching rows on a page of 20 after eleven saves. The descriptions at the top and on the browser test also change, because they would otherwise leave out the new range checks and the extra row.

@@ -3,12 +3,14 @@
  * unique label. Rows are written with DDLService and their history is saved with HistoryManager,
  * so the tab has saved versions to find. The first test drives the tab with server callbacks: it
  * chooses the schema, then the entity and a date range covering today, and reads option values
- * from the rendered HTML with OptionIndex. The second test does the same in headless Chromium,
- * then checks paging.
+ * from the rendered HTML with OptionIndex. The second test searches the same way and checks that
+ * the grid keeps to the dates and times given. The last test works in headless Chromium, where it
+ * checks paging and then a search of another day.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TALLENEX.TM.Framework.DDL;
 using TALLENEX.TM.Framework.DDL.History;
@@ -45,8 +47,49 @@
             string value = "issued " + Guid.NewGuid().ToString("N").Substring(0, 6);
             // The entity and its field are looked up by their labels with spaces turned into
             // underscores, for example "Issuer note" becomes "Issuer_note".
-            WriteRowWithHistory(label.Replace(' ', '_'), "Issuer_note", value);
-
+            WriteRowWithHistory(label.Replace(' ', '_'), "Issuer_note", value, DateTime.Now);
+
+            // The times 00:00 to 23:59 cover all of today, when the row was written.
+            string body = SearchGrid(label, DateTime.Today, DateTime.Today.AddHours(23).AddMinutes(59));
+            Assert.Contains(value, body);
+            // The history log record is stamped with this user, so the name shows in the grid.
+            Assert.Contains(_site.UserName, body);
+        }
+
+        /// <summary>
+        /// Of three versions saved at known times, a search finds those inside its dates and times and no others.
+        /// </summary>
+        [Fact]
+        public void HistorySearchKeepsToTheGivenDatesAndTimes()
+        {
+            string label = "Dated entity " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            TestModel.CreateLdmEntity(_site.SignIn(), label, "Issuer note");
+            string entityName = label.Replace(' ', '_');
+            string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string[] saved = { "morning " + id, "evening " + id, "following " + id };
+            DateTime day = DateTime.Today.AddDays(-2);
+            // Written in the order of their times, as the program would save them.
+            WriteRowWithHistory(entityName, "Issuer_note", saved[0], day.AddHours(10));
+            WriteRowWithHistory(entityName, "Issuer_note", saved[1], day.AddHours(18));
+            WriteRowWithHistory(entityName, "Issuer_note", saved[2], day.AddDays(1).AddHours(10));
+
+            DateTime noon = day.AddHours(12);
+            DateTime endOfDay = day.AddHours(23).AddMinutes(59);
+            AssertFinds(label, day, endOfDay, saved, saved[0], saved[1]);
+            AssertFinds(label, day, noon, saved, saved[0]);
+            AssertFinds(label, noon, endOfDay, saved, saved[1]);
+            // The first time belongs to the first date and the second to the last, so the range
+            // runs through the night between them.
+            AssertFinds(label, noon, noon.AddDays(1), saved, saved[1], saved[2]);
+            AssertFinds(label, day.AddDays(-1), endOfDay.AddDays(-1), saved);
+        }
+
+        /// <summary>
+        /// Opens the tab, searches the ldm entity with the given label from start to end, and returns the grid's HTML.
+        /// </summary>
+        private string SearchGrid(string label, DateTime start, DateTime end)
+        {
+            var browser = _site.SignIn();
             var page = browser.Get(HistoryTab);
             Assert.Null(page.Failure);
             // The combo posts an option's index, not its text, so the index of "ldm" is read from
@@ -55,24 +98,25 @@
             var search = browser.Callback(HistoryTab, page, "SrchCbPnl", "schema", schema);
             Assert.Contains(label, search.Body);
 
-            string today = DateTime.Today.ToString("yyyy-MM-dd");
-            // The schema choice is copied in and posted again with the entity and dates. The times
-            // 00:00 to 23:59 cover all of today, when the row was written.
+            var invariant = CultureInfo.InvariantCulture;
+            // The schema choice is copied in and posted again with the entity, dates and times. The
+            // times are posted in whole minutes.
             var fields = new Dictionary<string, string>(schema)
             {
                 { Browser.FieldName(search, "EntCbo"), OptionIndex(search.Body, "EntCbo", label) },
-                { Browser.FieldName(search, "FromDtEdit"), today }, { Browser.FieldName(search, "ToDtEdit"), today },
-                { Browser.FieldName(search, "FromDtTime"), "00:00" }, { Browser.FieldName(search, "ToDtTime"), "23:59" },
+                { Browser.FieldName(search, "FromDtEdit"), start.ToString("yyyy-MM-dd", invariant) },
+                { Browser.FieldName(search, "ToDtEdit"), end.ToString("yyyy-MM-dd", invariant) },
+                { Browser.FieldName(search, "FromDtTime"), start.ToString("HH:mm", invariant) },
+                { Browser.FieldName(search, "ToDtTime"), end.ToString("HH:mm", invariant) },
             };
             var grid = browser.Callback(HistoryTab, page, "GvCbPnl", "cmd~select", search, fields);
             Assert.Null(grid.Failure);
-            Assert.Contains(value, grid.Body);
-            // The history log record is stamped with this user, so the name shows in the grid.
-            Assert.Contains(_site.UserName, grid.Body);
-        }
-
-        /// <summary>
-        /// In the browser: the search of an entity with eleven saved rows shows ten, and 20 in the page size list all.
+            return grid.Body;
+        }
+
+        /// <summary>
+        /// In the browser: the search of an entity with eleven rows saved today shows ten, and 20 in the page size list
+        /// all; a search of the day before then shows only the row saved on that day.
         /// </summary>
         [Fact]
         public void PageSizeListShowsMoreHistoryRowsInTheBrowser()
@@ -80,11 +124,15 @@
             string label = "Paged entity " + Guid.NewGuid().ToString("N").Substring(0, 8);
             TestModel.CreateLdmEntity(_site.SignIn(), label, "Issuer note");
             string value = "paged " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // One row from the day before, at this time of day so that the page's own times admit it
+            // as they admit today's rows.
+            string earlier = "earlier " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            WriteRowWithHistory(label.Replace(' ', '_'), "Issuer_note", earlier, DateTime.Now.AddDays(-1));
             // Eleven rows with one shared value: ten fill the first page and the eleventh appears
             // only with a larger page size.
             for (int i = 0; i < 11; i++)
             {
-                WriteRowWithHistory(label.Replace(' ', '_'), "Issuer_note", value);
+                WriteRowWithHistory(label.Replace(' ', '_'), "Issuer_note", value, DateTime.Now);
             }
             using (var chromium = new Chromium(_site))
             {
@@ -101,8 +149,8 @@
                 // Waits for the search panel's callback to end before the dates are set and Apply
                 // is clicked.
                 chromium.WaitFor(() => !(bool)chromium.Run("return !!SrchCbPnl.inCallback;"));
-                chromium.Run("document.querySelector('[id$=_FromDtEdit_I]').value=document.querySelector('[id$=_ToDtEdit_I]').value=arguments[0];document.querySelector('input[value=Apply]').click();",
-                    DateTime.Today.ToString("yyyy-MM-dd"));
+                const string SearchDay = "document.querySelector('[id$=_FromDtEdit_I]').value=document.querySelector('[id$=_ToDtEdit_I]').value=arguments[0];document.querySelector('input[value=Apply]').click();";
+                chromium.Run(SearchDay, DateTime.Today.ToString("yyyy-MM-dd"));
                 // Counts the grid rows whose text contains the shared value.
                 string rows = "var t=arguments[0];return Array.prototype.filter.call(document.getElementById(Gv.id).querySelectorAll('tr'),function(r){return r.innerText.indexOf(t)>=0;}).length;";
                 chromium.WaitFor(() => Convert.ToInt32(chromium.Run(rows, value)) == 10);
@@ -111,6 +159,13 @@
                 // fits on a single page.
                 chromium.Run("var s=document.getElementById(GvCbPnl.id).querySelector('select');s.value='20';s.dispatchEvent(new Event('change'));");
                 chromium.WaitFor(() => Convert.ToInt32(chromium.Run(rows, value)) == 11);
+                Assert.Equal(0, Convert.ToInt32(chromium.Run(rows, earlier)));
+
+                // Searching the day before swaps today's rows for the one saved on that day.
+                chromium.WaitFor(() => !(bool)chromium.Run("return !!GvCbPnl.inCallback;"));
+                chromium.Run(SearchDay, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
+                chromium.WaitFor(() => Convert.ToInt32(chromium.Run(rows, earlier)) == 1);
+                Assert.Equal(0, Convert.ToInt32(chromium.Run(rows, value)));
             }
         }
 
@@ -118,7 +173,7 @@
         /// Writes one row through the entity's insert procedure and saves its history as the program does (a history
         /// log record, then the history entity's save procedure).
         /// </summary>
-        private void WriteRowWithHistory(string entityName, string field, string value)
+        private void WriteRowWithHistory(string entityName, string field, string value, DateTime savedAt)
         {
             var ddl = new DDLService(ConfigurationManager.ConnectionStrings["DefaultConnectionString"].ConnectionString);
             var entity = ddl.Schemas["ldm"].Entities[entityName];
@@ -129,8 +184,15 @@
             entity.Schema.Repository.ExecuteStatement(new InsertStatementExpression(entity, row));
             // The log record must exist first, because its id ties the saved history version to
             // this user and time.
-            long logId = HistoryManager.CreateHistoryLogRecord(entity.HistoryEntity.Schema, DateTime.Now, _site.UserName);
+            long logId = HistoryManager.CreateHistoryLogRecord(entity.HistoryEntity.Schema, savedAt, _site.UserName);
             new HistoryManager(entity).SaveHistory(logId, false);
+        }
+
+        /// <summary>Searches from start to end and checks that, of the saved values, just the expected are shown.</summary>
+        private void AssertFinds(string label, DateTime start, DateTime end, string[] saved, params string[] expected)
+        {
+            string body = SearchGrid(label, start, end);
+            Assert.Equal(expected, Array.FindAll(saved, value => body.Contains(value)));
         }
 
         /// <summary>The index of the first option of a rendered combo box whose text is the given one.</summary>
